The speed boxes work out the highest allowed speed for the selected unit twice, once when checking the text and once when reading the value, and the two boxes for decimal numbers repeat the same parse-check-mark steps. A rule changed in one place can easily drift from its twin. State each rule once, without changing which inputs are accepted or what values come back.

Two small rules are written out more than once here. The first is the speed ceiling: UpdateSpeedBox compares the number with ratedRpm when unit.SelectedIndex is 0 and with maxUnitsPerSecond otherwise, and ReturnSpeedBoxValue spells out the same conditional inside Math.Min. These two have to agree, because one decides what is acceptable and the other limits what is handed on. If a unit were added or the index order changed, fixing only one would let a box pass its check and then return a silently clipped speed. The second is the shape of UpdateValueBox and UpdateTimeBox: both parse the text as a double, add a range condition and pass the verdict to Mark. Only the condition differs.

For the ceiling I want a private SpeedLimit that takes the combo box and the two limits and returns the one that applies. The public signatures stay as they are, since the page's event handlers probably call them directly. For the decimal boxes I want one private method, MarkNumber, that does the parsing and marking and receives the range condition as a Func<double, bool>. The double TryParse helper then has nothing left to do on its own, so its call to double.TryParse moves into that method with the same NumberStyles.Float and current culture.

I considered letting UpdateTimeBox call UpdateValueBox with a minimum and maximum instead. That does not fit cleanly: the value box includes its minimum, while a time must be strictly above 0, so it would need an artificial smallest positive number as the lower bound. A condition such as value > 0 says what is meant. I also leave the speed box out of MarkNumber, because it parses a whole number with NumberStyles.Integer, and routing it through a double would begin to accept text such as an exponent form.

Take a rated speed of 3000, a maximum of 500 and the text 1200. With index 0 the check passes today and the returned speed is 1200; with any other index the check fails, and reading the value anyway gives 500. SpeedLimit yields 3000 and 500 for those cases, so all four answers are the same. An empty selection, index -1, falls to maxUnitsPerSecond now and still does. In a time box, 0 is refused and 0.5 (in a culture with a decimal point) is accepted, before and after. Text that parses to NaN fails every comparison, so both decimal boxes keep refusing it.

The condition runs only after a successful parse, just as the && chain does today, and Mark still receives the verdict in every case. Tests should pin both inclusive ends of the value range, 0 in a time box, and for speeds the exact limit and one above it in each unit, checking that any speed the check accepts comes back unclipped.

@@ -18,9 +18,7 @@
         /// </summary>
         public static bool UpdateValueBox(object sender, double min, double max)
         {
-            double value;
-            bool valid = TryParse(Text(sender), out value) && value >= min && value <= max;
-            return Mark(sender, valid);
+            return MarkNumber(sender, value => value >= min && value <= max);
         }
 
         /// <summary>
@@ -30,7 +28,7 @@
         {
             int value;
             bool valid = int.TryParse(Text(sender), NumberStyles.Integer, CultureInfo.CurrentCulture, out value)
-                && value > 0 && value <= (unit.SelectedIndex == 0 ? ratedRpm : maxUnitsPerSecond);
+                && value > 0 && value <= SpeedLimit(unit, ratedRpm, maxUnitsPerSecond);
             return Mark(sender, valid);
         }
 
@@ -39,9 +37,7 @@
         /// </summary>
         public static bool UpdateTimeBox(object sender)
         {
-            double value;
-            bool valid = TryParse(Text(sender), out value) && value > 0;
-            return Mark(sender, valid);
+            return MarkNumber(sender, value => value > 0);
         }
 
         /// <summary>
@@ -50,7 +46,7 @@
         public static int ReturnSpeedBoxValue(object sender, ComboBox unit, int ratedRpm, int maxUnitsPerSecond)
         {
             int value = Convert.ToInt32(Text(sender), CultureInfo.CurrentCulture);
-            return Math.Min(value, unit.SelectedIndex == 0 ? ratedRpm : maxUnitsPerSecond);
+            return Math.Min(value, SpeedLimit(unit, ratedRpm, maxUnitsPerSecond));
         }
 
         public static float ReturnTimeBoxValue(object sender)
@@ -68,9 +64,23 @@
             return ((Control)sender).Text;
         }
 
-        private static bool TryParse(string text, out double value)
+        /// <summary>
+        /// The highest speed in the selected unit: the rated speed in rpm (unit 0), the maximum in units/s (unit 1).
+        /// </summary>
+        private static int SpeedLimit(ComboBox unit, int ratedRpm, int maxUnitsPerSecond)
         {
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            return unit.SelectedIndex == 0 ? ratedRpm : maxUnitsPerSecond;
+        }
+
+        /// <summary>
+        /// Marks a box valid if its text is a number that isInRange accepts.
+        /// </summary>
+        private static bool MarkNumber(object sender, Func<double, bool> isInRange)
+        {
+            double value;
+            bool valid = double.TryParse(Text(sender), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && isInRange(value);
+            return Mark(sender, valid);
         }
 
         private static bool Mark(object sender, bool valid)
